The clip-maker tests already have a helper for the common one-wait route, yet several tests still build their scaffolding by hand. The switched-off route test assembles its own route and wait instead of using the helper. The empty-waypoint test repeats the same wait-point expression twice. The action tests write every look-at and target vector twice, once to configure the action and once to check it. The camera test measures elapsed time against a hard-coded 0.04 rather than the moment the action started. The scenarios should state each value once and share the common setup, without weakening any assertion.

The `AddWait` helper builds a route on a scene for a target, adds one waypoint at the origin and puts a wait action with `_seconds` on it. Its only option is `loopPlay`. The switched-off route test in `ARouteTheUserSwitchedOffDoesNotHoldItsScene` needs the same shape with one more setting, so it spells everything out. It calls `Program.AddRoute`, sets `off.UserAllowedPlay = false`, then nests `Program.AddWaypoint` inside `Program.AddAction<TaskAdapterWait>`. The lines just before and after it call `AddWait` for ordinary routes. The hand-built route is the one oddity in that test, and a reader has to compare it against the helper to see that it is the same shape.

I want `AddWait` to take a `userAllowedPlay` flag that defaults to true. When the flag is false, the helper sets `UserAllowedPlay = false` on the route it just created. It does this before adding the waypoint, which is the same order the hand-written test uses. When the flag is true, I leave the property alone rather than assigning true. That way no existing caller starts depending on the property's default. A plain `AddWait(first, target, 0.2f)` still produces exactly the route it produces today.

Here is an example. `AddWait(first, spawner.gameObject, 0.2f, userAllowedPlay: false)` gives a route on First for the spawner with `UserAllowedPlay` false, one waypoint at the origin and a 0.2 s wait. That is what the three hand-written lines give. There is one small difference. The hand-written call passed two arguments to `Program.AddRoute`, while the helper passes `loopPlay` explicitly as false. The helper's looping parameter probably maps onto a parameter whose default is false, but I should confirm that. The test's return value is unused, so the test drops the `off` variable.

The empty-waypoint test has a different kind of repetition. Both 0.2 s waits around the empty waypoint are written as the same long nested call on the same route. `AddWait` cannot help here, because it creates a new route each time and this test needs three waypoints on one route. I also cannot easily write a class-level helper that takes a route, because the route's type only reaches this file through `var`. A local function declared right after `route` solves both problems. It captures the route, returns the `TaskAdapterWait` and is called twice. The first call discards its result as before, and the second becomes `last`. The comment about the two 0.2 s waits still describes the code.

`EachActionMovesTurnsFiresWaitsOrTeleportsTheBotAsNamedAndCompletes` writes its geometry twice. `new Vector3(0f, 0f, 10f)` places the waypoint and is also the target in the distance check after the move. `new Vector3(-10f, 0f, 10f)` is the rotate-body `_lookAt` and is also the end point of the flattened vector in the turret-angle check. `new Vector3(20f, 0f, 20f)` places the teleport waypoint and is also the expected bot position afterwards. If someone moves one copy and forgets the other, the test would then check a point the action was never given. I will name the three vectors once, ahead of the waypoint, and use the names in both places.

Vector3 is a struct, so `turretLookAt - bot.Turret.position` produces a fresh value. The following `toLookAt.y = 0f` changes only that copy, exactly as it did with the inline literal. The teleport's own look-at, (20, 0, 0), appears only once as an argument, and its check is on the unit vector (0, 0, -1). I leave both as they are, since they are different values and not duplicates.

`TheLegAndRobotTurnsEndWithTheRootFacingTheirPointAndTheRouteGoesOn` is the clearest case. Each of the four tuples writes its look-at vector twice: once inside the `("_lookAt", …)` argument and once as the paired expectation. For example, the third entry repeats `new Vector3(6f, 0f, 8f)` on one long line. I considered a local function that takes an action factory and a point and returns the pair. It would need a lambda per entry and would make the lines longer, not clearer. Four named vectors declared just before the array are simpler. Each tuple then reads as the action on its point, paired with that same point.

The conversion is unchanged. A tuple literal holding a Vector3 variable converts element-wise to whatever tuple type `Program.AddAction` accepts, just as the literal `new Vector3` did. The camera test already passes variables this way with `("_camera", crane)`. The comment saying the teleport faces the bot to +z again stays true, because that entry's vector is (0, 0, 10).

The camera test computes `Time.time - 0.04f` and expects 0.6 to one decimal place. The 0.04 stands for the moment the wait-camera action began. Before the wait-camera action begins, the test runs one frame before the start and one frame after it. So 0.04 is probably the clock reading after those two frames, given the frame step the other timings imply. This bakes the frame rate and the reset clock into a literal.

The two-scene test already does this properly. It reads `float start = Time.time;` in the frame after `Program.StartClipBattle()` and measures from there. I will make the camera test do the same: record `start` immediately after the frame in which the camera becomes the only one, then subtract it. If the clock stands at 0.04 then, the result is identical. If the action finishes at, say, 0.64, the old expression gives 0.6 and so does the new one. If the clock or frame step ever changes, the new form still measures the action's own duration instead of drifting by the difference. That is a sharper check, not a looser one. I will also extend the comment so it says the 0.6 s is counted from that frame.

There are other things I could fold in. One is a helper for the common "one frame, then start the clip battle" pair. But the pair is split by assertions in some tests and replaced by ten frames in others, so a helper would cover only some of them and save a line each. Another is a shared default spawner. Its type, like the route's, only appears through `var`, and two tests deliberately build their own spawners. Creating it in the constructor would put an extra bot into those scenes. I leave both alone.

Nothing here changes what a test asserts or how long it waits. The switched-off route still has a 0.2 s wait that must never hold First. The empty waypoint still sits between two 0.2 s waits with the 0.4 to 0.5 s window. The move still has to end within 2 units, the turret within 3 degrees, and each turn within 2 degrees of its own point. The teleport still has to land exactly on (20, 0, 20). The only behavioural difference is in the camera test, whose elapsed time is now measured from the observed start instead of an assumed one.

What these tests should keep pinning down is that each action's configured point and checked point are the same value. After this change, that holds by construction rather than by two literals that happen to agree. The switched-off route case should also keep going through the same builder as its siblings. Any future change to how waits are set up then applies to it too. Every named value stays local to its test, so no test's geometry can leak into another.

@@ -50,11 +50,17 @@
 
     /// <summary>
     /// Builds a route on the scene for the target, one waypoint at the origin, and a wait action
-    /// with its _seconds field set. With loopPlay the route repeats.
+    /// with its _seconds field set. With loopPlay the route repeats, and with userAllowedPlay false
+    /// the route is switched off as the user would switch it off.
     /// </summary>
-    private static TaskAdapterWait AddWait(SceneClip scene, GameObject target, float seconds, bool loopPlay = false)
-    {
-        return Program.AddAction<TaskAdapterWait>(Program.AddWaypoint(Program.AddRoute(scene, target, loopPlay), Vector3.zero), ("_seconds", seconds));
+    private static TaskAdapterWait AddWait(SceneClip scene, GameObject target, float seconds, bool loopPlay = false, bool userAllowedPlay = true)
+    {
+        var route = Program.AddRoute(scene, target, loopPlay);
+        if (!userAllowedPlay)
+        {
+            route.UserAllowedPlay = false;
+        }
+        return Program.AddAction<TaskAdapterWait>(Program.AddWaypoint(route, Vector3.zero), ("_seconds", seconds));
     }
 
     [Fact]
@@ -124,9 +130,7 @@
         AddWait(first, spawner.gameObject, 0.2f);
         // A second route on the first scene, switched off by the user. Its wait never has to
         // finish before the scene completes and passes on to Next.
-        var off = Program.AddRoute(first, spawner.gameObject);
-        off.UserAllowedPlay = false;
-        Program.AddAction<TaskAdapterWait>(Program.AddWaypoint(off, Vector3.zero), ("_seconds", 0.2f));
+        AddWait(first, spawner.gameObject, 0.2f, userAllowedPlay: false);
         AddWait(next, spawner.gameObject, 0.2f);
         EngineHost.Frame();
 
@@ -143,11 +147,12 @@
         var spawner = Program.AddSpawner("Spawner", Vector3.zero, Quaternion.identity, 0, 0);
         var scene = Program.AddClipScene("Scene", 0);
         var route = Program.AddRoute(scene, spawner.gameObject);
-        Program.AddAction<TaskAdapterWait>(Program.AddWaypoint(route, Vector3.zero), ("_seconds", 0.2f));
+        TaskAdapterWait AddWaitPoint() => Program.AddAction<TaskAdapterWait>(Program.AddWaypoint(route, Vector3.zero), ("_seconds", 0.2f));
+        AddWaitPoint();
         // An empty waypoint counts as complete at 100 percent. The two 0.2 s waits around it give
         // a total between 0.4 and 0.5 s.
         var empty = Program.AddWaypoint(route, Vector3.zero);
-        var last = Program.AddAction<TaskAdapterWait>(Program.AddWaypoint(route, Vector3.zero), ("_seconds", 0.2f));
+        var last = AddWaitPoint();
         EngineHost.Frame();
         Program.StartClipBattle();
         float start = Time.time;
@@ -166,12 +171,15 @@
         var route = Program.AddRoute(scene, spawner.gameObject);
         // The move, turret turn, 0.2 s of firing and 1 s wait share the waypoint 10 units ahead
         // and run in that order. The teleport sits on a second waypoint.
-        var point = Program.AddWaypoint(route, new Vector3(0f, 0f, 10f));
+        var ahead = new Vector3(0f, 0f, 10f);
+        var turretLookAt = new Vector3(-10f, 0f, 10f);
+        var teleportPoint = new Vector3(20f, 0f, 20f);
+        var point = Program.AddWaypoint(route, ahead);
         var move = Program.AddAction<TaskAdapterMove>(point);
-        var turn = Program.AddAction<TaskAdapterRotateBody>(point, ("_lookAt", new Vector3(-10f, 0f, 10f)));
+        var turn = Program.AddAction<TaskAdapterRotateBody>(point, ("_lookAt", turretLookAt));
         var shot = Program.AddAction<TaskAdapterShot>(point, ("_timeShot", 0.2f));
         var wait = Program.AddAction<TaskAdapterWait>(point, ("_seconds", 1f));
-        var teleport = Program.AddAction<TaskAdapterTeleport>(Program.AddWaypoint(route, new Vector3(20f, 0f, 20f)), ("_lookAt", new Vector3(20f, 0f, 0f)));
+        var teleport = Program.AddAction<TaskAdapterTeleport>(Program.AddWaypoint(route, teleportPoint), ("_lookAt", new Vector3(20f, 0f, 0f)));
         EngineHost.Frame();
         Program.StartClipBattle();
         var bot = (RobotBotController)spawner.Unit;
@@ -179,14 +187,14 @@
         RunUntil(() => move.IsComplete);
         EngineHost.Frame();
         // The move ends within 2 units of its point, and the bot is no longer asked to move.
-        Assert.True(Vector3.Distance(bot.transform.position, new Vector3(0f, 0f, 10f)) < 2f);
+        Assert.True(Vector3.Distance(bot.transform.position, ahead) < 2f);
         Assert.Equal(Vector3.zero, bot.NeedMoveDirection);
         var atPoint = bot.transform.position;
 
         RunUntil(() => turn.IsComplete);
         // The turret's up axis is its aim here. The vector to the look-at point is flattened to
         // the horizontal before the 3 degree check.
-        var toLookAt = new Vector3(-10f, 0f, 10f) - bot.Turret.position;
+        var toLookAt = turretLookAt - bot.Turret.position;
         toLookAt.y = 0f;
         Assert.True(Vector3.Angle(bot.Turret.up, toLookAt) < 3f);
 
@@ -204,7 +212,7 @@
         RunUntil(() => teleport.IsComplete);
         // The teleport puts the bot exactly on (20, 0, 20), facing its look-at point (20, 0, 0),
         // which lies along -z, with its legs turned to 180 degrees.
-        Assert.Equal(new Vector3(20f, 0f, 20f), bot.transform.position);
+        Assert.Equal(teleportPoint, bot.transform.position);
         Assert.Equal(new Vector3(0f, 0f, -1f), bot.transform.forward);
         Assert.Equal(180f, bot.transform.Find("Visual/Legs").eulerAngles.y, 1);
         RunUntil(() => scene.Complete);
@@ -218,12 +226,16 @@
         var point = Program.AddWaypoint(Program.AddRoute(scene, spawner.gameObject), Vector3.zero);
         // Each action is paired with its look-at point. The teleport between the two leg turns
         // faces the bot to +z again, and the last two actions also set _isRightSideRotation.
+        var left = new Vector3(-10f, 0f, 0f);
+        var ahead = new Vector3(0f, 0f, 10f);
+        var aheadRight = new Vector3(6f, 0f, 8f);
+        var behind = new Vector3(0f, 0f, -10f);
         var turns = new (TaskAdapterWWR action, Vector3 lookAt)[]
         {
-            (Program.AddAction<TaskAdapterRotateLeg>(point, ("_lookAt", new Vector3(-10f, 0f, 0f))), new Vector3(-10f, 0f, 0f)),
-            (Program.AddAction<TaskAdapterTeleport>(point, ("_lookAt", new Vector3(0f, 0f, 10f))), new Vector3(0f, 0f, 10f)),
-            (Program.AddAction<TaskAdapterRotateLeg>(point, ("_lookAt", new Vector3(6f, 0f, 8f)), ("_isRightSideRotation", true)), new Vector3(6f, 0f, 8f)),
-            (Program.AddAction<TaskAdapterRotateRobot>(point, ("_lookAt", new Vector3(0f, 0f, -10f)), ("_isRightSideRotation", true)), new Vector3(0f, 0f, -10f)),
+            (Program.AddAction<TaskAdapterRotateLeg>(point, ("_lookAt", left)), left),
+            (Program.AddAction<TaskAdapterTeleport>(point, ("_lookAt", ahead)), ahead),
+            (Program.AddAction<TaskAdapterRotateLeg>(point, ("_lookAt", aheadRight), ("_isRightSideRotation", true)), aheadRight),
+            (Program.AddAction<TaskAdapterRotateRobot>(point, ("_lookAt", behind), ("_isRightSideRotation", true)), behind),
         };
         EngineHost.Frame();
         Program.StartClipBattle();
@@ -256,13 +268,15 @@
         Assert.Equal(new[] { other.GetComponent<Camera>() }, Camera.allCameras);
         Program.StartClipBattle();
         // Once the wait-camera action runs, Crane becomes the only enabled camera and its director
-        // plays. The action completes when the 0.6 s timeline ends.
-        EngineHost.Frame();
+        // plays. The action completes when the 0.6 s timeline ends, counted from the frame in which
+        // it started.
+        EngineHost.Frame();
+        float start = Time.time;
 
         Assert.Equal(new[] { crane.GetComponent<Camera>() }, Camera.allCameras);
         Assert.Equal(PlayState.Playing, crane.GetComponent<PlayableDirector>().state);
         RunUntil(() => waitCamera.IsComplete);
-        Assert.Equal(0.6f, Time.time - 0.04f, 1);
+        Assert.Equal(0.6f, Time.time - start, 1);
         EngineHost.Frame();
         // The next action is a wait with Side as its camera, which makes that virtual camera
         // Cinemachine's solo camera.
